When none of the bound four-flag groups matches, the tip converter always answers Hidden and the two toolbar text converters always answer an empty string. Hidden keeps the tip's layout space, so a toolbar with nothing to show still holds an empty gap. An empty label gives the user no sign that everything is up to date. Each converter instance declared in XAML should be able to set its own no-match result: Collapsed instead of Hidden, and a localized fallback text found by resource key. Existing declarations that set nothing must behave exactly as they do now.

All three converters walk the bound values in steps of four. They stop at the first group whose first flag is false and which has at least one other false flag. VisibleConverter returns Visibility.Visible when it finds such a group and Visibility.Hidden otherwise. NextContentConverter and LastContentConverter break out of the loop with i at the matching group. If i is still below values.Length, they pick the "Next…" or "Last…" week, month or year resource. If it is not, message keeps its initial string.Empty.

So the no-match result is fixed in code. Visibility.Hidden keeps the element in layout, so a tip with nothing to say still takes up space in the toolbar. Some hosts want that; others want Visibility.Collapsed. Nothing in the converter lets a XAML declaration choose. The content converters have the same limit: when nothing matches they return an empty string. A screen that wants to say "everything is current" has no localized way to do it, because every other text these converters produce comes from Application.Current.FindResource and this one does not.

The converter is declared once per use as a resource, so a plain settable property on the converter instance fits best. XAML can set it as an attribute on the converter's resource declaration. I could use the ConverterParameter instead, but a MultiBinding's parameter is not bindable. It would also need string parsing inside Convert, and every binding would have to repeat it. A property is set once, is typed, and leaves ConverterParameter free.

For VisibleConverter I add a NoMatchVisibility property backed by a field that starts at Visibility.Hidden. The final return then uses the field instead of the literal. The file uses no auto-property initializers or other newer syntax, so a backing field with explicit get and set matches its style. Because the default equals today's literal, a declaration that does not set the property still gets Hidden. A declaration with NoMatchVisibility="Collapsed" gets Collapsed. Visibility.Visible would also be accepted, which is odd but harmless. I see no reason to forbid it.

For the content converters I add a NoMatchKey string property, null by default. When the group search ends with i not below values.Length, an else branch runs after the existing if block. It looks up that key through Application.Current.FindResource(...) as string, the same way the week, month and year texts are looked up. When the key is null or empty, message keeps string.Empty, so current declarations are unaffected. I use a resource key rather than a literal text because the week, month and year strings are all resources. A fallback that skipped localization would stand out as the one text that does not follow the culture.

The else branch goes on the existing if (i < values.Length) and nowhere else. Inside that if block, the three inner checks cannot all fail. The loop only breaks when values[i + 1], values[i + 2] or values[i + 3] is false, so a matched group always yields one of the three resources. The fallback therefore means exactly "no group matched", and it covers the empty-array case too. There i starts at 0, the loop never runs, and 0 < 0 is false.

Some behaviour I keep as it is on purpose. FindResource throws when a key is missing. The existing lookups already behave that way, and a typo in NoMatchKey should show up the same way a typo in "NextWeek" would, not fail silently. The "as string" cast gives null if the resource is not a string, which again matches the existing lookups. The cast and indexing failures for arrays that are not a multiple of four bools stay as they are. They are a separate concern and the header comment already states them.

Some comments become wrong and need updating. The header says VisibleConverter only reports whether a group exists. That is still true of the search, but it should also say what is returned when nothing matches and that the content converters can return a fallback resource. In VisibleConverter, the comment "An empty array, or one with no matching group, hides the tip" would be wrong once Collapsed is possible. In NextContentConverter, the note that the result is otherwise an empty string needs the fallback key mentioned. The comment in LastContentConverter only says it mirrors NextContentConverter with "Last" keys, and that stays accurate.

Take the values [true,false,false,false]. The single group has a true first flag, so nothing matches. Today VisibleConverter returns Hidden and both content converters return "". After the change, a VisibleConverter with no property set still returns Hidden, and one declared with NoMatchVisibility="Collapsed" returns Collapsed. A NextContentConverter with no key still returns "". One declared with NoMatchKey="UpToDate" returns whatever string that resource holds.

Now take [false,true,false,false]. The group matches because values[2] is false. VisibleConverter returns Visible, NextContentConverter returns the "NextMonth" resource and LastContentConverter returns "LastMonth". This is the same whether or not the new properties are set, because the else branch is not reached and the visibility field is only read on the no-match path.

No caller code needs to change. The class names, the Convert and ConvertBack signatures and the results for current declarations all stay the same. The new properties are opt-in and only matter when XAML sets them. ConvertBack still throws NotSupportedException, so these stay one-way converters.

A test should check that a default VisibleConverter returns Hidden for a non-matching array and for an empty array, and that NoMatchVisibility=Collapsed returns Collapsed for both. It should also check that a matching array still returns Visible regardless of the property. For the content converters, tests need an Application with resources loaded. They should check that the default returns "" on no match, that a set NoMatchKey returns its resource text, and that a matching group ignores NoMatchKey and returns the week, month or year text.

@@ -3,9 +3,11 @@
  * Each converter looks for the first group whose first flag is false and that has a false flag
  * among its other three. VisibleConverter only reports whether such a group exists.
  * NextContentConverter and LastContentConverter return a localized week, month or year string,
- * chosen by the first false flag in that group. The array must hold a multiple of four bool
- * values, or the casts and indexing fail. ConvertBack throws, so these converters support only
- * one-way bindings.
+ * chosen by the first false flag in that group. When no group matches, VisibleConverter returns
+ * its NoMatchVisibility (Hidden unless set), and the content converters return the resource named
+ * by their NoMatchKey, or an empty string when no key is set. The array must hold a multiple of
+ * four bool values, or the casts and indexing fail. ConvertBack throws, so these converters
+ * support only one-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -22,6 +24,18 @@
 	/// </summary>
 	public class VisibleConverter : IMultiValueConverter
 	{
+		private Visibility noMatchVisibility = Visibility.Hidden;
+
+		/// <summary>
+		/// Visibility returned when no group matches. Hidden by default, which keeps the tip's
+		/// layout space; set it to Collapsed to release that space.
+		/// </summary>
+		public Visibility NoMatchVisibility
+		{
+			get { return noMatchVisibility; }
+			set { noMatchVisibility = value; }
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			int i = 0;
@@ -43,8 +57,8 @@
 				}
 				i += stepLen;
 			}
-			// An empty array, or one with no matching group, hides the tip.
-			return Visibility.Hidden;
+			// An empty array, or one with no matching group, gets the configured visibility.
+			return noMatchVisibility;
 		}
 
 		public object[] ConvertBack(object values, Type[] targetType, object parameter, CultureInfo culture)
@@ -59,6 +73,17 @@
 	/// </summary>
 	public class NextContentConverter : IMultiValueConverter
 	{
+		private string noMatchKey;
+
+		/// <summary>
+		/// Resource key of the text returned when no group matches. When it is null or empty
+		/// the converter returns an empty string.
+		/// </summary>
+		public string NoMatchKey
+		{
+			get { return noMatchKey; }
+			set { noMatchKey = value; }
+		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -80,8 +105,8 @@
 				i += stepLen;
 			}
 			string message = string.Empty;
-			// i only stays below Length when a group matched; otherwise the result is an empty
-			// string.
+			// i only stays below Length when a group matched; otherwise the result is the
+			// NoMatchKey resource, or an empty string when no key is set.
 			if (i < values.Length)
 			{
 				// The checks run in the order week, month, year. A matched group
@@ -98,6 +123,11 @@
 				{
 					message = Application.Current.FindResource("NextYear") as string;
 				}
+			}
+			else if (!string.IsNullOrEmpty(noMatchKey))
+			{
+				// No group matched: show the configured fallback text instead of nothing.
+				message = Application.Current.FindResource(noMatchKey) as string;
 			}
 
 			return message;
@@ -115,6 +145,17 @@
 	/// </summary>
 	public class LastContentConverter : IMultiValueConverter
 	{
+		private string noMatchKey;
+
+		/// <summary>
+		/// Resource key of the text returned when no group matches. When it is null or empty
+		/// the converter returns an empty string.
+		/// </summary>
+		public string NoMatchKey
+		{
+			get { return noMatchKey; }
+			set { noMatchKey = value; }
+		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -151,6 +192,11 @@
 					message = Application.Current.FindResource("LastYear") as string;
 				}
 			}
+			else if (!string.IsNullOrEmpty(noMatchKey))
+			{
+				// No group matched: show the configured fallback text instead of nothing.
+				message = Application.Current.FindResource(noMatchKey) as string;
+			}
 			return message;
 		}
 
